Custom write-off codes for carriers outside the fixed list are not stable between calls. Each call to AddWriteOffsToAdjustmentListOD hands them out again from 1017, in the order unknown carriers happen to appear in that batch. The same carrier can therefore get 1017 in one batch and 1018 in the next, and two different carriers can share a code across batches.

A caller that processes write-offs in several batches should be able to keep custom carrier codes between calls, so that a carrier keeps its code and new carriers get codes not used before. Existing callers that pass only the two lists must behave exactly as today.

Today AddWriteOffsToAdjustmentListOD builds its mapping list from scratch on every call. It has sixteen fixed carriers coded 1001 to 1016, and a local custMapId starts at 1017. When a write-off's name matches no alias, the first word of the name becomes the label and a new alias with the next custom code, and custMapId goes up. All of that state is local, so it is gone when the method returns. The file header already admits it: nothing is kept between calls, so custom codes restart at 1017. Within one call a carrier's code is consistent. Across calls, OrderX for a custom carrier depends on which other unknown carriers came earlier in the same batch.

The method should accept state that the caller owns. I will add an optional third parameter, a Dictionary<string, int> customCarrierCodes that defaults to null. The caller in the OpenDental path passes only results and writeOffs, so with null every branch behaves as now. A dictionary from alias to code fits what the method already makes: each custom mapping is a Tuple whose alias and label are both carrierName, plus the code. A name and a number are all there is to keep. I choose this over a starting-id parameter because a start value alone would stop collisions but would not make a known carrier keep its code. I also choose it over a static field in the class, because the header stresses that nothing is kept between calls, and hidden shared state would tie unrelated callers together.

When the dictionary is given, its entries are added to mappings after the fixed carriers, ordered by code with OrderBy (System.Linq is already imported). Within a call, custom aliases are appended as codes are assigned, so sorting by code rebuilds the same trial order the earlier call used. While seeding, custMapId is moved to one past the highest seeded code whenever that code is 1017 or higher. New carriers therefore never reuse a recorded code, and a dictionary that holds only low numbers leaves the start at 1017.

Seeded keys that are null or whitespace are skipped. The existing code refuses to add a blank alias because every name contains the empty string, and a whitespace alias would match nearly every multi-word name. The seeding applies the same rule. On the recording side, the existing carrierName.Length > 0 check becomes a block. Inside it the mapping is added as before, and when a dictionary is present, customCarrierCodes[carrierName] = custMapId records it. An alias that reaches this branch matched no existing mapping without regard to case, so it cannot already be a seeded key. The indexer is still the safer choice over Add if the caller's dictionary has an unusual comparer.

Example one: a first call with an empty dictionary and the names "Acme Dental" and "Zenith Benefits". Both today and after the change this gives "OD - Write Off - Acme" with 1017 and "OD - Write Off - Zenith" with 1018. The dictionary now holds Acme→1017 and Zenith→1018. Example two: a second call with only "Zenith Plan". Today it gets OrderX "1017", the code Acme had before. With the dictionary passed, the seeded Zenith alias matches, and it gets "1018" with the same label. A further "Nova Care" in that call gets 1019, not 1017.

Some edges remain. A blank name still uses up a code without being recorded, as the existing comment describes. A later call may hand that number to a real carrier, which is harmless because blank rows are never reused. Fixed carriers are never written to the dictionary. Seeded keys go through the same Split('|') as fixed aliases, so a caller could store several aliases under one code. Codes are taken from the dictionary as given and are not checked against 1001–1016.

The header comment and the comment beside custMapId both say codes always start at 1017, and both become wrong. I will mend them, and I will document the new parameter on the method. Nothing else in the file changes. FillAdjustmentDescriptions, SetDescriptionAndOrderxOD and the GetAdjustmentType overloads are outside this task.

A test should pin down several things. The two-argument call gives today's codes. Two calls that share one dictionary give the same OrderX for the same custom carrier, and a new carrier in the second call gets a code above every recorded one. Blank keys in the dictionary do not catch every name. The dictionary ends up holding exactly the new non-blank aliases.

@@ -3,8 +3,9 @@
  * One path looks up a numeric OrderX in an int-keyed table. Another takes the last four characters
  * of a description as OrderX and then replaces the description from a string-keyed table. A third
  * turns write-off rows into negated, carrier-labelled adjustments and appends them to an
- * adjustment list. Both GetAdjustmentType overloads fall back to "Unknown", and nothing is kept
- * between calls, so custom write-off codes restart at 1017 on every call.
+ * adjustment list. Both GetAdjustmentType overloads fall back to "Unknown". Custom write-off codes
+ * restart at 1017 on every call unless the caller passes a dictionary of custom carrier codes,
+ * which seeds the mappings and records each new custom code for the next call.
  */
 namespace WeldaNor.Business.AdjustmentManagement
 {
@@ -67,7 +68,13 @@
         /// alias occurs in the name, ignoring case, wins. For example, "Delta Dental Ins" becomes
         /// "OD - Write Off - Delta" with OrderX "1006".
         /// </summary>
-        public static void AddWriteOffsToAdjustmentListOD(List<AdjustmentDTO> adjustmentList, List<AdjustmentDTO> writeoffList)
+        /// <param name="customCarrierCodes">
+        /// Optional custom carrier codes kept by the caller between calls, keyed by alias. Entries
+        /// are tried after the fixed carriers in order of their codes, new custom codes start after
+        /// the highest one, and each new alias is added with its code. Without it, custom codes
+        /// restart at 1017.
+        /// </param>
+        public static void AddWriteOffsToAdjustmentListOD(List<AdjustmentDTO> adjustmentList, List<AdjustmentDTO> writeoffList, Dictionary<string, int> customCarrierCodes = null)
         {
             try
             {
@@ -92,8 +99,26 @@
                     new Tuple<string, string, int>("Dentaquest|Dentequest", "Denta Quest", 1016),
                 };
 
-                // Custom codes start right after the last fixed code, 1016.
+                // Custom codes start right after the last fixed code, 1016, or after the highest
+                // custom code the caller passes in.
                 int custMapId = 1017; // +1 for each mapping
+
+                // seed custom mappings kept from earlier calls, lowest code first, so they are
+                // tried in the same order as when they were added
+                if (customCarrierCodes != null)
+                {
+                    foreach (var custom in customCarrierCodes.OrderBy(c => c.Value))
+                    {
+                        // a blank alias would match almost every name, as noted for custom mappings below
+                        if (string.IsNullOrWhiteSpace(custom.Key))
+                            continue;
+
+                        mappings.Add(new Tuple<string, string, int>(custom.Key, custom.Key, custom.Value));
+
+                        if (custom.Value >= custMapId)
+                            custMapId = custom.Value + 1;
+                    }
+                }
 
                 // process write off
                 foreach (AdjustmentDTO writeOff in writeoffList)
@@ -135,9 +160,14 @@
                         writeOff.Description = $"OD - Write Off - {carrierName}";
                         writeOff.OrderX = custMapId.ToString();
 
-                        // add custom mapping
+                        // add custom mapping, and record it for the caller's next call
                         if (carrierName.Length > 0)
+                        {
                             mappings.Add(new Tuple<string, string, int>(carrierName, carrierName, custMapId));
+
+                            if (customCarrierCodes != null)
+                                customCarrierCodes[carrierName] = custMapId;
+                        }
 
                         // A code is used up even for a blank name, so two blank names get 1017 and
                         // 1018 and neither is reused.
